The test for invalid input claims that bad input is refused before any vendor call. It never shows that, because it runs against a reachable point bank. A refusal that came back from the vendor would look the same. Each refusal is also pinned by a single sample: one order id with letters and one account made of a space. The unreachable-vendor test only checks a balance call, so it never shows that a redemption that does reach out fails the same way. The tests should prove where each refusal happens and cover a few more malformed inputs.

Right now `InvalidInputIsRefusedBeforeTheVendorCall` sends a redemption with order id "ORDER-1" and expects INVALID_DATA_TYPE with the single detailed message "Invalid data type for currentOrderId". It also sends a balance request for account " " and expects PARTICIPANT_ERROR. Both calls use the default configuration from `PointBankTestHost.Data`, where the vendor answers. Nothing in those assertions would change if the service passed the input on and mapped the vendor's answer to the same status. So the "before the vendor call" in the test name and in its comment is a claim, not something the test checks.

The file already has the tool to check it. `UnreachablePointBankAnswersSubsystemException` passes "TestUnreachable" as the second argument to `Data` and expects SUBSYTEM_EXCEPTION. That is the status any request gets once it actually tries the vendor. If I send the same invalid input under that configuration, two outcomes are possible. An INVALID_DATA_TYPE or PARTICIPANT_ERROR answer proves the refusal is local. A SUBSYTEM_EXCEPTION would show the check only happens after a connection attempt. This is much cheaper and more direct than adding a recording vendor or counting calls, which the test host probably does not offer.

So the invalid-input test keeps its two current checks unchanged. It then repeats them with "TestUnreachable" and asserts the same status, and for the order id the same single detailed message. For example, Redeem(100, "ORDER-1") under "TestUnreachable" should give INVALID_DATA_TYPE with exactly "Invalid data type for currentOrderId". Today nothing asks that question. Likewise Account(" ") under "TestUnreachable" should give PARTICIPANT_ERROR rather than SUBSYTEM_EXCEPTION.

One sample per refusal is thin. I add two theories, both run against the unreachable configuration so each case also proves the check is local. The first covers order ids that are not plain numbers: a leading letter ("A700010"), a trailing letter ("700010B") and a letter O hidden among digits ("7O0010"). These are the cases a sloppy parse might let through. The second covers blank account identifiers: the empty string, a single space and several spaces. The existing comment says an identifier of only a space counts as missing, so the empty string and a longer run of spaces must count as missing too. I leave tabs and null out of the theory. The current lines say nothing about them, and I would only be guessing at the service's rule.

The unreachable test gets the counterpart. A redemption with valid input, Redeem(100, "700012"), has to try the vendor, so under "TestUnreachable" it must also give SUBSYTEM_EXCEPTION. That shows the connection failure is mapped on the redemption path as well, not only for balances. I also add a null order id there. In the vendor error-code test, a null order id gets ORDER_REQUIRED "unlike ORDER-1", which points to the vendor's refusal, not a local one. Under an unreachable vendor it should then end in SUBSYTEM_EXCEPTION. That draws the line between local and vendor-side order checks from both sides. This rests on my reading of that test as probably describing vendor behaviour. If the service turns out to check nulls itself, this assertion is the one to revisit.

I use order id "700012" for the valid redemption to stay apart from the "700010" and "700011" ids the vendor test uses. Against a dead vendor it should not matter, but it keeps the ids distinct. The assertions compare only StatusMessage, plus the detailed message where the existing test already pins it. I don't add checks of DisplayMessage, whose wording for these cases the current tests don't fix.

Nothing outside the tests changes, and no existing assertion is loosened or dropped. The theories use `[Theory]` and `[InlineData]` from xUnit, which the file already imports. The calls go through `PointBankTestHost.Data`, `Redeem` and `Account` exactly as the existing tests call them. The class summary still describes the file: input checks, vendor error codes, an unreachable vendor and request headers. The comment in the invalid-input test stays true, and it now has an assertion behind it.

@@ -23,6 +23,39 @@
             // An account identifier of only a space counts as missing.
             PointBalanceSearchResult balance = service.PointBalance(PointBankTestHost.Data(PointBankTestHost.Account(" ")));
             Assert.Equal("PARTICIPANT_ERROR", balance.status.StatusMessage);
+
+            // The same two refusals come back when the point bank cannot be reached, rather than
+            // SUBSYTEM_EXCEPTION, which shows that neither of them waits for the vendor.
+            RedeemPointsSearchResult offlineRedeem = service.RedeemPoints(PointBankTestHost.Data(PointBankTestHost.Redeem(100, "ORDER-1"), "TestUnreachable"));
+            Assert.Equal("INVALID_DATA_TYPE", offlineRedeem.status.StatusMessage);
+            Assert.Equal("Invalid data type for currentOrderId", Assert.Single(offlineRedeem.status.DetailedMessage));
+
+            PointBalanceSearchResult offlineBalance = service.PointBalance(PointBankTestHost.Data(PointBankTestHost.Account(" "), "TestUnreachable"));
+            Assert.Equal("PARTICIPANT_ERROR", offlineBalance.status.StatusMessage);
+        }
+
+        [Theory]
+        [InlineData("A700010")]
+        [InlineData("700010B")]
+        [InlineData("7O0010")]
+        public void OrderIdsThatAreNotNumbersAreRefusedWithoutTheVendor(string orderId)
+        {
+            // Run against an unreachable point bank, so a vendor call would show as SUBSYTEM_EXCEPTION.
+            RedeemPointsSearchResult result = service.RedeemPoints(PointBankTestHost.Data(PointBankTestHost.Redeem(100, orderId), "TestUnreachable"));
+
+            Assert.Equal("INVALID_DATA_TYPE", result.status.StatusMessage);
+            Assert.Equal("Invalid data type for currentOrderId", Assert.Single(result.status.DetailedMessage));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void BlankAccountIdentifiersAreRefusedWithoutTheVendor(string accountId)
+        {
+            PointBalanceSearchResult result = service.PointBalance(PointBankTestHost.Data(PointBankTestHost.Account(accountId), "TestUnreachable"));
+
+            Assert.Equal("PARTICIPANT_ERROR", result.status.StatusMessage);
         }
 
         [Fact]
@@ -55,6 +88,15 @@
 
             // A failed connection comes back as this status rather than as an exception.
             Assert.Equal("SUBSYTEM_EXCEPTION", result.status.StatusMessage);
+
+            // A redemption with valid input does reach for the vendor and fails the same way.
+            RedeemPointsSearchResult redeem = service.RedeemPoints(PointBankTestHost.Data(PointBankTestHost.Redeem(100, "700012"), "TestUnreachable"));
+            Assert.Equal("SUBSYTEM_EXCEPTION", redeem.status.StatusMessage);
+
+            // A null order id is the vendor's to refuse, so without the vendor it ends here rather
+            // than in ORDER_REQUIRED.
+            RedeemPointsSearchResult noOrder = service.RedeemPoints(PointBankTestHost.Data(PointBankTestHost.Redeem(100, null), "TestUnreachable"));
+            Assert.Equal("SUBSYTEM_EXCEPTION", noOrder.status.StatusMessage);
         }
 
         [Fact]
